Selling Fams is all or nothing. The pact empties storage of every eligible summon catalyst, so a variant that leaves the player a few of each kind cannot be built from it. Let whoever sets up the pact choose how many units of each Fam stay behind. The number applies per kind of Fam, however its units are spread over storage, and the count previewed for the description must agree with what is sold. With nothing chosen, everything is sold as today. A negative or unusably large reserve should be refused with an exception.

The sale runs a loop per stored entry that keeps going while CheckStock(itemId, 1) holds, so it stops only when the Fam has run out or a withdrawal fails. The figure comes from GetCount, which adds itemCount.Count for every eligible entry. Both have "sell everything" built in, and neither has a place where a reserve could enter. That is the whole gap: the rule about how much to sell is a literal 1 in one method and a plain sum in the other.

For the effect, the smallest honest change is to the stock question. If a reserve of n must remain, one more unit may go only while at least n + 1 are held, so the loop asks CheckStock(itemId, requiredStock), with requiredStock being the reserve plus one. The withdrawal itself still takes one unit, and its failure still ends the loop, which preserves the link between a confirmed withdrawal and its reward that the comment there describes. The alternative is to work out an amount per entry up front and count down, but that would give up asking the inventory before each unit.

The preview needs more care. StoragedItems is keyed by an int rather than by item ID, so the same Fam can probably occupy several entries. Subtracting the reserve from each entry would then hold it back several times, while the effect, which asks by item ID, would hold it back once. GetCount therefore first totals the units per ItemID in a dictionary and then adds only what each total has above the reserve. This relies on CheckStock looking at the whole stock of an ID and meaning "at least this many"; the existing call with 1 suggests so, but it should be confirmed.

Take one Fam stored as entries of 4 and 3, and a second Fam with a single unit. Today the preview gives 4 + 3 + 1 = 8, and the effect sells all eight if each withdrawal succeeds. With a reserve of 2, the totals are 7 and 1, so the preview gives 5 + 0 = 5. The effect asks for 3 in stock before each sale, sells the first Fam from 7 down to 2 and leaves the second alone, which is also five. Subtracting per entry would have previewed 2 + 1 = 3. With the reserve at 0, the required stock is 1 and the preview is 8 again.

I expose the reserve as a settable property, KeepPerFam, starting at 0. A further constructor parameter would also work, but the pact is probably created by code elsewhere, perhaps by a container that chooses among constructors, and a new overload could disturb that. A property leaves existing construction alone. Its cost is that the value can change while a sale is in progress, since the effect yields between entries. ExecuteEffect therefore reads it once at the start, so one sale follows one rule throughout.

Two values make no sense and are refused by the setter. A negative reserve would make the preview promise more units than exist. int.MaxValue would wrap to a negative number when one is added, and a stock check for a negative amount would probably always pass, turning "keep everything" into "sell everything". Both throw ArgumentOutOfRangeException at assignment, where the mistake is easiest to find. I write the type with its System prefix rather than bring in a whole namespace for one use.

Some things remain to check. The localised description probably says nothing of a reserve, so a variant that uses one may want its own wording; here only the number follows. If the base class keeps a description once it is built, the reserve has to be set before the first read.

A test should pin the default first: storage emptied of eligible Fams, with the preview equal to the number of tags. Then, with a reserve of 2, it should cover a total above, equal to and below the reserve, and one Fam split over two entries, comparing preview and tags each time. Finally, assigning -1 and int.MaxValue should throw and leave the earlier value in place.

@@ -1,6 +1,7 @@
 /*
- * Sells every summon-catalyst item in the player's storage one unit at a time, skipping factory
- * Fams, and records one FamIncome tag per unit withdrawn. The effect yields after each processed
+ * Sells the summon-catalyst items in the player's storage one unit at a time, skipping factory
+ * Fams and leaving an optional reserve of each Fam (none by default), and records one FamIncome
+ * tag per unit withdrawn. The effect yields after each processed
  * entry, spreading large inventories over several frames. The description preview counts the same
  * eligible items without consuming them.
  */
@@ -44,6 +45,26 @@
 
         private readonly TagCount _rewardTagCount = new TagCount("FamIncome", 1);
 
+        private int _keepPerFam = 0;
+
+        /// <summary>
+        /// Number of units of each Fam that the sale leaves in storage. The default of 0 sells
+        /// every unit.
+        /// </summary>
+        public int KeepPerFam
+        {
+            get => _keepPerFam;
+            set
+            {
+                // The sale checks for one unit more than the reserve, so int.MaxValue would overflow.
+                if (value < 0 || value == int.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The reserve must be at least 0 and below int.MaxValue.");
+                }
+                _keepPerFam = value;
+            }
+        }
+
         protected override string GenerateDescription()
         {
             string desc = LocalizedTextGetter.GetPactData("SellFamsD");
@@ -53,6 +74,9 @@
         public override async UniTask ExecuteEffect()
         {
             InventoryManager inventory = InventoryManager.playerInventory;
+            // Read once, so a change made while the effect yields does not split the sale
+            // between two reserves.
+            int requiredStock = KeepPerFam + 1;
             // The stored entries are copied first because the withdrawals below change the
             // inventory during the loop.
             List<KeyValuePair<int, ItemCount>> storagedItems = new List<KeyValuePair<int, ItemCount>>(inventory.GetDB().StoragedItems);
@@ -64,8 +88,8 @@
 
                 // Withdrawing one unit at a time ties each reward to a confirmed withdrawal. A
                 // failed withdraw ends the loop for that item. For a stack of 7, seven tags of 1
-                // are recorded.
-                while (inventory.GetWithdrawer().CheckStock(itemId, 1))
+                // are recorded without a reserve, and five with a reserve of 2.
+                while (inventory.GetWithdrawer().CheckStock(itemId, requiredStock))
                 {
                     if (!inventory.GetWithdrawer().Withdraw(itemId, 1)) break;
                     Stats.StatsItemFlowRecorder.RecordConsumed(itemId, 1);
@@ -79,15 +103,24 @@
 
         private int GetCount()
         {
-            int count = 0;
+            // The reserve applies to each Fam and not to each entry, so the stacks are totalled
+            // by item ID first.
+            Dictionary<string, int> ownedCounts = new Dictionary<string, int>();
             List<KeyValuePair<int, ItemCount>> storagedItems = new List<KeyValuePair<int, ItemCount>>(InventoryManager.playerInventory.GetDB().StoragedItems);
             foreach (var (_, itemCount) in storagedItems)
             {
                 if (ItemIDs.FACTORY_FAM.Contains(itemCount.ItemID)) continue;
                 if (ItemParamGetter.GetType(itemCount.ItemID) != Item.Type.SummonCatalyst) continue;
-                // Sums whole stack counts, so the preview equals the number of tags the effect
-                // adds if every withdrawal succeeds.
-                count += itemCount.Count;
+                ownedCounts.TryGetValue(itemCount.ItemID, out int owned);
+                ownedCounts[itemCount.ItemID] = owned + itemCount.Count;
+            }
+
+            // Sums the units above the reserve, so the preview equals the number of tags the
+            // effect adds if every withdrawal succeeds.
+            int count = 0;
+            foreach (int total in ownedCounts.Values)
+            {
+                if (total > KeepPerFam) count += total - KeepPerFam;
             }
             return count;
         }
